Cancelling while several stored snapshots are downloading only asks the device to cancel, and the batch then carries on with the remaining snapshots. A cancel should end the whole batch promptly, even between two snapshots. Snapshots already saved should still count towards the outcome, and later batches must run normally.

DownloadCancel resolves the active device and asks it to cancel, and nothing else in the class learns of the request. The batch loop walks snapShotIdList, calls DownloadStoredSnapshot for each ID and sleeps 1000 ms after every attempt. It never checks whether anyone wanted to stop, so a cancel reaches at most the transfer in progress. If it arrives during the pause, the device probably has nothing to cancel at all.

The loop needs a signal that DownloadCancel can raise. A plain flag would do for the check, but the loop would still sit out the rest of its sleep. A ManualResetEventSlim covers both: waiting on it with a 1000 ms timeout keeps the present pacing when nobody cancels, and returns true at once when the signal is set, even if that happened during the transfer. System.Threading already supplies the sleep, so no new dependency comes in. I raise the signal before the device is looked up and asked to cancel, so it is already set when an aborted transfer returns to the loop.

Take IDs [5, 6, 7] with a cancel while 5 is transferring, and suppose that transfer returns false. Today the loop sleeps and still attempts 6 and 7; if both succeed, the count ends at 2. With the signal, the loop ends right after 5 with a count of 0. If the cancel comes in the pause after 5 has succeeded, the count stays at 1, and a single success is still enough to report ready.

The signal stays set once raised, so each batch has to reset it before its first ID; otherwise an old cancel would stop the next batch after one snapshot. A cancel that lands before that reset is therefore lost to the batch, which I accept. Cancelling has to come from a thread other than the one running the loop, which is probably how the user interface calls it, but that should be checked. Tests should pin down a cancel during a transfer, one during the pause, a full batch following a cancelled one, and an uncancelled batch that still attempts every ID.

@@ -38,8 +38,8 @@
 {
     /// <summary>
     /// Subsystem that owns the device-management event handlers. Its state is the active device ID
-    /// kept here, the component container built in the constructor, and one static flag that gates
-    /// remote key presses.
+    /// kept here, the component container built in the constructor, the cancel signal for batch
+    /// downloads, and one static flag that gates remote key presses.
     /// </summary>
     public sealed class DM_Control : Subsystem, IDeviceManagementSubsystem
     {
@@ -151,10 +151,18 @@
                                             => (DM_IComponentContainer)ComponentContainer;
 
         /// <summary>
-        /// Cancel downloading of replay
+        /// Set by DownloadCancel so that a running batch download skips its remaining snapshots.
+        /// </summary>
+        private readonly ManualResetEventSlim batchCancelSignal = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Cancel the running download, including the remaining snapshots of a batch
         /// </summary>
         public void DownloadCancel()
         {
+            // Set before the device is asked to cancel, so the batch loop already sees the signal
+            // when the aborted download returns.
+            batchCancelSignal.Set();
             // Resolves the active device the same way the download handlers do, so the cancel goes
             // to the device that is currently downloading.
             DeviceConfiguration deviceConfiguration  = DM_ComponentContainer.DeviceConfiguration;
@@ -274,6 +282,8 @@
                 // Counts successful downloads. The final outcome depends only on whether this
                 // count is greater than zero.
                 int downloadTemsSuccessed = 0;
+                // Forgets any cancel that was requested before this batch started.
+                batchCancelSignal.Reset();
                 foreach (int snapshotId in snapShotIdList)
                 {
                     var savePath = savePathList[index];
@@ -283,9 +293,9 @@
                     }
                     index++;
                     // Waits one second after every attempt, including the last one and failed
-                    // ones. For example, three IDs take at least three seconds beyond the download
-                    // time itself.
-                    Thread.Sleep(1000);
+                    // ones. A cancel ends the wait at once and skips the remaining IDs.
+                    if (batchCancelSignal.Wait(1000))
+                        break;
                 }
 
                 // A single success is enough to report ready. For example, IDs [5, 6, 7] with only
